MultiReader gives its owner no way to learn that its sources have ended. Each background thread stops quietly when its TextReader is exhausted, so code that merges a finite set of inputs cannot tell "nothing right now" from "nothing ever again".

An owner should be able to ask how many sources are still running, and to wait, with a time limit, until all of them are done. A reader built over no sources counts as done at once. Merging, character order, blocking and existing construction calls must stay as they are.

The MultiReader constructor starts one background thread per TextReader and hands each thread to ThreadManager, but it keeps no record of its own about them. In ReadLoop, a Read result below zero breaks out of the loop and the thread finishes. That is correct for the merge, because the other sources must carry on. It also means that the end of a source, and in particular the end of the last one, leaves no trace on the MultiReader object.

Two small sources show the gap. With a StringReader over "ab" and another over "c", the two threads push three characters in some interleaving and then both stop. Under the present lines the owner holds an object that looks the same before and after that moment. It can only guess by waiting for a while and hoping that no more input is coming.

The missing piece is a count of unfinished sources, so I keep one in activeSources, guarded by its own lock object. The constructor sets it to readers.Length before the loop that starts any thread. Incrementing it once per iteration would be wrong: a short first source could finish before the second was counted, and the count would touch zero while work was still to come. An empty argument list gives zero from the start, which is the right answer for a reader with nothing to merge. A null array still fails with a NullReferenceException, as the foreach over it does today.

The decrement has to happen however a thread leaves ReadLoop. The break is the normal exit, but the catch block can rethrow when ProcessUtil.UnhandledExceptionsTerminateProcess is set, and a thread abort would also skip any statement placed after the loop. I therefore put a small RunSource method around ReadLoop with a finally that calls EndSource, and the thread lambda calls RunSource instead. ReadLoop keeps its control flow, and the thread keeps its name, which matters because other places in the program use the same "MultiReader TextReader Combiner" string.

For the owner I add ActiveSourceCount and WaitForSources(int millisecondsTimeout). An event is the obvious alternative, but the threads start inside the constructor, so a short source could end before the caller had a chance to subscribe, and the notification would be lost. A count and a wait describe state, so asking late still gives the right answer. I use Monitor.Wait and Monitor.PulseAll on the same lock instead of a ManualResetEvent, because an event object would bring a handle that someone has to dispose, and this class has no disposal code of its own to put that in.

EndSource pulses only when the count reaches zero, so a waiter is woken either by the last source or by its timeout. One check of activeSources after the wait is then enough, and no deadline loop is needed. For the "ab" and "c" example, the count starts at 2, falls to 1 and then to 0, and WaitForSources(1000) returns true as soon as both threads are through, provided that happens within the second. A timeout of 0 works as a plain check, and Timeout.Infinite waits without limit.

Done must be defined with care, because Push blocks while the ring holds 256 unread characters. Take a single source of 300 characters that nobody consumes: its thread gets stuck in Push, ActiveSourceCount stays at 1 and WaitForSources(0) returns false. That is accurate, since the source has not been fully delivered. It also means that the consuming thread must not wait without a limit, or it could block the very threads it is waiting for. In the other direction, a true result says only that everything has been pushed, and characters may still sit unread in the ring. Both points belong in the comment on the method.

A source whose Read keeps throwing is a separate matter. When the rethrow setting is off, the catch traces the exception and the loop tries again, so such a source never ends and stays in the count. I leave that retry alone, because changing it would alter the merge itself. What a consumer gets from Read after the last character is also unchanged, as that is up to WriteableReader.

Tests should pin down four cases. No sources gives a count of 0 and an immediate true. Two short readers reach 0 and all three characters can still be read afterwards. One exhausted source next to one that blocks gives a count of 1 and a false result after a short timeout. An unread source of 300 characters stays active until the consumer drains enough of the ring for the rest to go in.

@@ -2,8 +2,9 @@
  * MultiReader merges several text sources into one reader by starting one background thread per
  * source in its constructor, and each thread's ReadLoop copies chars one at a time into the
  * inherited WriteableReader ring, where a consumer reads them. Chars from different sources are
- * interleaved in whatever order their threads push them. ObjectPool is a locked stack that reuses
- * returned instances and makes a new one when it is empty.
+ * interleaved in whatever order their threads push them. MultiReader also counts the sources that
+ * have not ended yet, so its owner can check the count or wait until all of them are done.
+ * ObjectPool is a locked stack that reuses returned instances and makes a new one when it is empty.
  */
 using System;
 using System.IO;
@@ -17,23 +18,66 @@
     public class MultiReader : WriteableReader
     {
         static TraceSource traceSource;
+        // Guards activeSources, and is pulsed when the last source ends.
+        readonly object sourceSync = new object();
+        int activeSources;
         public MultiReader(params TextReader[] readers)
         {
+            // Set before any thread starts, so a short first source cannot bring the count to
+            // zero while later sources are still waiting to be started.
+            activeSources = readers.Length;
             foreach (TextReader reader in readers)
             {
                 // Each foreach iteration has its own reader variable, so each thread's lambda
                 // captures a different source.
-                var thr = new Thread(() => ReadLoop(new ReaderContext(this, reader))) {IsBackground = true, Name = "MultiReader TextReader Combiner"};
+                var thr = new Thread(() => RunSource(new ReaderContext(this, reader))) {IsBackground = true, Name = "MultiReader TextReader Combiner"};
                 thr.Start();
                 ThreadManager.Add(thr);
             }
         }
         public static void SetTraceSource(TraceSource source) { traceSource = source; }
+        // Number of sources that have not ended yet. A source still counts while its thread is
+        // blocked in Push.
+        public int ActiveSourceCount
+        {
+            get
+            {
+                lock (sourceSync)
+                    return activeSources;
+            }
+        }
+        // Returns true once every source has ended, or false if millisecondsTimeout passes first.
+        // 0 only checks, Timeout.Infinite waits without limit. After true, pushed chars may still
+        // be unread in the ring. The consuming thread must not wait without limit: a full ring
+        // blocks Push, and then the sources cannot end.
+        public bool WaitForSources(int millisecondsTimeout)
+        {
+            lock (sourceSync)
+            {
+                if (activeSources > 0)
+                    Monitor.Wait(sourceSync, millisecondsTimeout);
+                return activeSources == 0;
+            }
+        }
         struct ReaderContext
         {
             public MultiReader target;
             public TextReader source;
             public ReaderContext(MultiReader target, TextReader source) { this.target = target; this.source = source; }
+        }
+        void RunSource(ReaderContext context)
+        {
+            // The finally also counts a source whose thread leaves ReadLoop by an exception.
+            try { ReadLoop(context); }
+            finally { context.target.EndSource(); }
+        }
+        void EndSource()
+        {
+            lock (sourceSync)
+            {
+                if (--activeSources == 0)
+                    Monitor.PulseAll(sourceSync);
+            }
         }
         void ReadLoop(ReaderContext context)
         {
@@ -49,7 +93,7 @@
                     if (ch < 0)
                         break;
                     // Push blocks while the ring holds 256 unread chars, so a slow consumer also
-                    // stalls reading from this source.
+                    // stalls reading from this source and keeps it counted as active.
                     context.target.Push((char)ch);
                 }
                 catch (Exception e) { if (traceSource != null) traceSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", e); if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw; }
